The shared test site picks one random port for its page listener and starts it once. If that port is already taken on the machine, the whole fixture fails and every test in the class fails with it. The fixture should try other ports before giving up.

The fixture builds one `HttpListener` in the field initializer of `Pages`. In the constructor it picks a port as `20000 + new Random().Next(20000)`, sets `PageUrl`, adds the prefix and calls `Pages.Start()`. There is only one attempt. When another process, or another test run, already holds that port, `Start` throws `HttpListenerException`. That exception escapes the `Site` constructor, so xunit fails every test in the class, including ones that never use the page listener, such as `ConvertsBetweenTextAndHtml`. With about 20000 possible ports a clash is rare, but on a busy build machine it is a real, random failure.

I will retry with a fresh port a bounded number of times. Another option is to reuse the same `Pages` instance, clear its prefixes and call `Start` again. After a failed start, though, the listener's state is not something I want to depend on. So each attempt builds a new `HttpListener` and closes it if it fails. That means `Pages` can no longer be set in its field initializer. It becomes a `readonly` field assigned in the constructor, which `readonly` allows. Its name and type stay the same, and so do `PageUrl` and the background thread. The thread reads `Pages` only after the loop has assigned it.

I cap the loop at ten attempts and use an exception filter, `when (attempt < 10)`. On the tenth failure the `HttpListenerException` propagates exactly as it does today, so a machine where nothing can bind still reports the real cause instead of looping forever. One `Random` is created before the loop so that successive attempts draw different ports. Each port still falls between 20000 and 39999, and I keep the comment that says so.

For example, if the first draw is 31234 and that port is taken, today the fixture throws and the class fails. After the change, that listener is closed and a second draw, say 27001, is tried. `PageUrl` becomes `http://127.0.0.1:27001/page.html` and `RendersPagesFetchedOverHttp` runs as before. When the first port is free, the behaviour is the same as today.

@@ -22,7 +22,7 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "fly-site-" + Guid.NewGuid().ToString("N"));
         public readonly WebHost Host;
-        public readonly HttpListener Pages = new HttpListener();
+        public readonly HttpListener Pages;
         public readonly string PageUrl;
 
         public Site()
@@ -43,11 +43,28 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "signer.pfx"), Path.Combine(Root, "pfx", "bm.pfx"));
             Host = WebHost.Start(Root);
 
-            // Random.Next(20000) yields 0 to 19999, so the port falls between 20000 and 39999.
-            int port = 20000 + new Random().Next(20000);
-            PageUrl = "http://127.0.0.1:" + port + "/page.html";
-            Pages.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            Pages.Start();
+            // A randomly chosen port may already be in use, so up to ten ports are tried, each with
+            // a fresh listener. The tenth failure is rethrown and fails the fixture as before.
+            var random = new Random();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Random.Next(20000) yields 0 to 19999, so the port falls between 20000 and 39999.
+                int port = 20000 + random.Next(20000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                    continue;
+                }
+                Pages = listener;
+                PageUrl = "http://127.0.0.1:" + port + "/page.html";
+                break;
+            }
             new Thread(() =>
             {
                 // Close in Dispose makes GetContext throw one of the caught exceptions.
